Notifications page: ask before discarding or deleting anything

Three actions on the notifications page lose data without asking. Deleting a notification takes effect as soon as the command is pressed, and so does removing a contact. While adding a notification, choosing a template replaces the whole form with the template's values, so any name, description, subject or message already typed is gone.

Each of these should ask first and do nothing if the user declines. Choosing the first template on an empty form should not ask, because nothing would be lost. This protects against a misclick.

Three handlers in this page act at once on something the user may not mean to lose. OnDeletePressed casts the row to Notification and goes straight into RemoveNotification(n.Id.Value). OnRemoveContactPressed casts the row to NotificationContact and goes straight into RemoveNotificationContact. OnTemplateChanged looks up the template with Single and assigns a brand new Notification to selectedNotification. Only the scope ids and Active come from the old model. NotificationTemplateId, Name, Description, Subject, Message, PeriodicTriggerMinutes and Color all come from the template. None of the three asks the user anything.

The two deletions are plain: a misclick on a grid command removes stored data. The template case is quieter but just as real. Suppose someone picks a template, rewrites the subject and message, and then opens the template dropdown again to compare. Their text is replaced with no warning. The handler's own comment says it builds "a new model", so this is how it is meant to work, but nothing stands between the choice and the loss.

The page already has what it needs to ask. Dialogs is a cascading Telerik DialogFactory, used here only through AlertAsync. The same factory offers ConfirmAsync(text, title), which returns a bool. Using it keeps the prompts in the same style as the error alerts, and it needs no new import. I prefer this to undo, or to keeping a backup copy of the form, because those would need state and markup this class does not have.

For the deletions, the check goes in front of the service call. If ConfirmAsync returns false, the handler returns and nothing else happens: no service call, no Notify, no reload. In OnDeletePressed I put the question inside the existing try, just before the comment about Id.Value, so an odd failure of the dialog still ends in the "Delete notification failed" alert rather than escaping. In OnRemoveContactPressed I put it straight after the cast, before the try. Both texts name the item the way the success messages already do: "Delete notification {n.Name}?" under the title "Delete notification", and "Remove contact {contact.Name}?" under "Remove contact".

The template case needs more care. Asking every time would be noise. On a fresh add, OnAddPressed builds a model with no texts, and the first template choice loses nothing. Also, after a template has been applied, the form holds that template's texts, and switching to another one loses nothing the user wrote. So the question is whether the form holds text of the user's own.

I answer that with a small private helper, HasOwnText, next to OnTemplateChanged. It looks for the template the model currently points to with templates.FirstOrDefault(t => t.Id == n.NotificationTemplateId). That comparison works whether the property is an int or a nullable int. If there is no such template, the model's texts are the user's own, and any non-empty Name, Description, Subject or Message counts. If there is one, the texts are the user's own only where they differ from that template's values.

I compare only the four texts, not PeriodicTriggerMinutes or Color. The texts are what someone actually types at length. The defaults for the other two on a model built by OnAddPressed are not something I want to rely on; a zero trigger or an empty colour could look like user input. Leaving them out means a changed trigger alone does not prompt. That seems an acceptable trade for never prompting on a form that has nothing to lose. I use string.IsNullOrEmpty, so this assumes the four properties are strings, which they probably are, since they are set from the template and shown in text fields.

To await the dialog, OnTemplateChanged has to become async Task instead of void. The markup binds it as an event callback, probably through a value-changed lambda, and Blazor event callbacks accept Task-returning handlers, so the binding should still compile. Declining returns before selectedNotification is touched. The model keeps its old NotificationTemplateId, so a dropdown bound to that value should show the previous choice again on the next render. That is worth checking by hand once. The Single call stays where it is, so an unknown id still throws exactly as before, and the confirmation text can name the chosen template.

Here are two concrete cases. First, adding a notification with an empty form and choosing a template called "Low stock". Today the model is replaced at once. With the change, HasOwnText finds no current template and all four texts empty, so it returns false and the model is replaced at once, exactly as today. Second, the user then edits Subject to "Stock low at dock 3" and picks "Overdue". Today the subject silently becomes Overdue's subject. With the change, HasOwnText finds "Low stock" as the current template and sees the subject differs from it, so the dialog asks "Replace the name, description, subject and message with those of template Overdue?". Declining leaves the model, including the typed subject, untouched.

The same applies to a grid row named "Daily report". Pressing delete today removes it and shows "Notification Daily report is deleted". Now it first asks "Delete notification Daily report?". Only if the user agrees does the service call, the notice and the reload follow, and their texts stay as they are.

Edit and Add stay as they are. Saving needs no confirmation, because it is the user's explicit intent. Flag changes on contacts also stay unprompted: they are one click to reverse, and OnContactFlagChanged already reloads on failure. The header comment at the top of the class gets a sentence saying that removals and template replacement over typed text now ask first. The comment above OnTemplateChanged still holds, because a new model is still built whenever the user agrees or there is nothing to lose.

A test should pin down four things. Declining the delete or remove prompt makes no service call. Agreeing makes exactly the calls made today. On a blank add form, choosing a template never prompts. After a template is applied, choosing another prompts only when one of the four texts has been changed from the current template's values, and declining keeps the model's Name, Subject and NotificationTemplateId as they were.

@@ -4,7 +4,8 @@
  * filter's scope, choosing a template replaces the model with its values, and Edit works on a
  * copy. OnSave creates or updates depending on whether Id has a value. A second window follows
  * contactsOf: adding, flag changes and removals each call the service, then reload the contacts or
- * show the error.
+ * show the error. Deleting a notification or removing a contact asks for confirmation first, and a
+ * template replaces typed text only after the user agrees.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -117,11 +118,32 @@
             }
         }
 
+        /// <summary>
+        /// Whether the model holds text the user typed: any text when no known template is
+        /// applied, otherwise text that differs from the applied template's.
+        /// </summary>
+        private bool HasOwnText(Notification n)
+        {
+            var current = templates.FirstOrDefault(t => t.Id == n.NotificationTemplateId);
+            if (current == null)
+            {
+                return !string.IsNullOrEmpty(n.Name) || !string.IsNullOrEmpty(n.Description)
+                    || !string.IsNullOrEmpty(n.Subject) || !string.IsNullOrEmpty(n.Message);
+            }
+            return n.Name != current.Name || n.Description != current.Description
+                || n.Subject != current.Subject || n.Message != current.Message;
+        }
+
         // a new model, so the form shows the template's fields
-        private void OnTemplateChanged(int templateId)
+        private async Task OnTemplateChanged(int templateId)
         {
             // Single throws unless exactly one template has this id.
             var template = templates.Single(t => t.Id == templateId);
+            // Typed text would be lost, so the user is asked first; declining keeps the model,
+            // and with it the previous template choice.
+            if (HasOwnText(selectedNotification)
+                && !await Dialogs.ConfirmAsync($"Replace the name, description, subject and message with those of template {template.Name}?", "Apply template"))
+                return;
             // Scope and Active carry over; name, texts, trigger period and colour come from the
             // template.
             selectedNotification = new Notification
@@ -197,6 +219,7 @@
             var n = (Notification)args.Item;
             try
             {
+                if (!await Dialogs.ConfirmAsync($"Delete notification {n.Name}?", "Delete notification")) return;
                 // Id.Value throws if the row has no Id.
                 await notificationsService.RemoveNotification(n.Id.Value);
                 Notify($"Notification {n.Name} is deleted");
@@ -282,6 +305,7 @@
         private async Task OnRemoveContactPressed(GridCommandEventArgs args)
         {
             var contact = (NotificationContact)args.Item;
+            if (!await Dialogs.ConfirmAsync($"Remove contact {contact.Name}?", "Remove contact")) return;
             try
             {
                 await notificationsService.RemoveNotificationContact(contactsOf.Id.Value, contact.Id);
